The rectangular chord in the joint drawing is meant to be a hollow tube, but the faces handed out for its body come from sweeping a single outline. Seen from the end, the chord has no wall thickness and no closed rim, so a thick tube looks the same as a thin one.

Let a joint ask for the full tube through a `ShowBore` switch: inner walls, plus the end faces between inner and outer outline at both ends. It is off by default, and existing drawings must stay as they are. A chord whose walls leave no opening keeps its present faces.

CalculateChordQuads builds a RectangularTubeSection from Height, Width and Thickness, fills p with section points shifted by delta, and returns b.CalculateQuads(p, maxX - minX). One outline goes in, so what comes out is one skin running from minX to maxX. Thickness reaches the section, yet no second outline is swept and nothing spans the wall at either end. The file's header calls this a tube section swept along X, which is truer of the intent than of the faces.

The missing pieces are the inner walls and two rims, one at minX and one at maxX. I want them to come out of the same method, because whoever draws the chord already consumes a sequence of point lists from there and probably handles each one alike. A separate method would force every drawer to know about the second set. A settable property on the joint fits better: CoverPlateThickness is already set that way, in an object initializer where the joint is constructed, so ShowBore can sit beside it.

It has to default to off. More faces change the picture, and a drawer may depend on the present set. With ShowBore false the method returns exactly what b.CalculateQuads gives, without copying it into a list, so both the content and the way it is enumerated stay as they are.

For the inner outline, the tempting route is a second, smaller RectangularTubeSection swept through another Branch. I decide against it. The section takes a thickness as well, and if that affects its corners, the smaller outline need not match the outer one point for point. The rims need that match, since each rim face joins two neighbouring outer points to their two inner partners. Deriving the inner outline from p itself guarantees equal counts and equal order.

So each point of p keeps its X while Y is scaled by BoreWidth / Width and Z by BoreHeight / Height, where the bore sizes are the outer sizes less two wall thicknesses. On a flat side this puts the inner wall exactly one thickness in; around a rounded corner it is a smooth approximation, which is enough for a drawing. It relies on the outline being centred on the axis with Width along Y and Height along Z. The joint's own geometry suggests that, but it should be confirmed against the section class.

Take Height 200, Width 100, thickness 10, minX -300 and maxX 300. A section point at Y = 50, Z = 40 enters p as (-300, 50, 40). Today it contributes only to the outer skin. With ShowBore on, its partner is (-300, 40, 36), because 50 * 80 / 100 is 40 and 40 * 180 / 200 is 36. At the far end both reappear at X = 300 with the same Y and Z. Every outline segment then yields three more faces: one bore wall and one rim face at each end, so a four-point outline adds twelve after the outer ones.

Some sizes have no bore. With Width 100 and thickness 50, BoreWidth is 0, and anything thicker would turn the scaled outline inside out. HasBore therefore requires a positive thickness and positive bore sizes in both directions; otherwise only the outer skin is returned, even with the switch on. A thickness of zero falls under the same rule, as its inner wall would lie right on the outer one. I prefer this to throwing, because such a chord draws today and should go on drawing.

I also have to allow for either form of outline. The loop joins the last point back to the first, which an open outline needs. If the section already repeats its first point at the end, that step would produce faces with no area, so a segment whose two ends share Y and Z is skipped. The corner order of the new faces is consistent along the outline, but whether it matches the outward direction a shaded view might expect still has to be checked with the drawer.

Tests should pin that the default output equals the plain sweep, that the outer faces come first and unchanged when the switch is on, and that three faces per distinct segment follow. The 200 by 100 by 10 case should check the inner coordinates at both ends, and the thickness 50 case should give the outer skin alone. Height, Width and Thickness keep their values, so the DXF drawer, which builds its own section from them, is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A rectangular hollow chord for the joint drawing. Branches are cut against a horizontal plane at
  * the chord's top face, raised by any cover plate, and the chord body is drawn as a tube section
- * swept along X.
+ * swept along X. With ShowBore set, the body also gets the inner walls and the end faces between
+ * the inner and the outer outline.
  */
 using Bentley.GeometryNET;
 using System;
@@ -45,6 +46,7 @@
             m_t_chord = t_chord;
         }
 
+        // Gives the outer walls of the chord, followed by the bore walls and end faces if ShowBore is set.
         public IEnumerable<IReadOnlyList<DPoint3d>> CalculateChordQuads(double minX, double maxX)
         {
             var m = new RectangularTubeSection(Height, Width, Thickness);
@@ -58,12 +60,59 @@
                 p.Add(point + (DPoint3d)delta);
             }
 
-            return b.CalculateQuads(p, maxX - minX);
+            var outerQuads = b.CalculateQuads(p, maxX - minX);
+            if (!ShowBore || !HasBore)
+            {
+                return outerQuads;
+            }
+
+            var quads = new List<IReadOnlyList<DPoint3d>>(outerQuads);
+            quads.AddRange(CalculateBoreQuads(p, maxX));
+            return quads;
+        }
+
+        private IEnumerable<IReadOnlyList<DPoint3d>> CalculateBoreQuads(IReadOnlyList<DPoint3d> outline, double maxX)
+        {
+            // The bore outline is the outer one scaled down, so both have the same number of points
+            // in the same order and the end faces can join them pair by pair.
+            var bore = new List<DPoint3d>();
+            foreach (var point in outline)
+            {
+                bore.Add(DPoint3d.FromXYZ(point.X, point.Y * BoreWidth / Width, point.Z * BoreHeight / Height));
+            }
+
+            var quads = new List<IReadOnlyList<DPoint3d>>();
+            for (int i = 0; i < outline.Count; i++)
+            {
+                int next = (i + 1) % outline.Count;
+                // A repeated point, such as a closing one, would only give faces without area.
+                if (outline[i].Y == outline[next].Y && outline[i].Z == outline[next].Z)
+                {
+                    continue;
+                }
+
+                quads.Add(new[] { bore[i], bore[next], MoveToX(bore[next], maxX), MoveToX(bore[i], maxX) });
+                quads.Add(new[] { outline[i], outline[next], bore[next], bore[i] });
+                quads.Add(new[] { MoveToX(outline[i], maxX), MoveToX(outline[next], maxX), MoveToX(bore[next], maxX), MoveToX(bore[i], maxX) });
+            }
+
+            return quads;
+        }
+
+        private static DPoint3d MoveToX(DPoint3d point, double x)
+        {
+            return DPoint3d.FromXYZ(x, point.Y, point.Z);
         }
 
         public double Height { get; private set; }
 
         public double Width { get; private set; }
+
+        private double BoreHeight => Height - 2 * m_t_chord;
+
+        private double BoreWidth => Width - 2 * m_t_chord;
+
+        private bool HasBore => m_t_chord > 0 && BoreHeight > 0 && BoreWidth > 0;
 
         public override double Thickness => m_t_chord;
 
@@ -73,5 +122,8 @@
 
         public double? CoverPlateThickness { get; set; }
 
+        // Off by default: the chord body is then drawn by its outer walls only.
+        public bool ShowBore { get; set; }
+
     }
 }
